RTCP feedback attributes that carry a value are only half supported. A minimum report interval ("* trr-int 100") or a temporary bitrate request with a packet rate ("96 ccm tmmbr smaxpr=120") comes back from parsing with the value buried in the subtype text, and no factory builds either.

Callers should be able to build both kinds, and read the interval, the packet rate, the bare subtype name and any further parameters. A missing or malformed number must be distinguishable from zero, and a negative interval must be refused. Existing subtype results and the written SDP text must stay as they are.

The class models a feedback attribute as a payload type, a type and one nullable subtype string. That is enough for "96 nack" or "* ccm fir", where the subtype is a single word. It is thin for feedback lines that carry a number, because the number has no place of its own and ends up inside the subtype text.

The comment in the parser states the rule plainly: only the first remaining space splits type from subtype, so "96 ccm fir x" yields type "ccm" and subtype "fir x". Everything after the type is one opaque string. Nothing is lost, but a caller who wants the second word has to cut the string up again.

Two forms make this matter in practice. RFC 4585 defines trr-int, whose value is the minimum interval between regular RTCP reports in milliseconds. RFC 5104 defines the tmmbr subtype of ccm, which may be followed by smaxpr= and a maximum packet rate. In both the number is the point of the line, and a media stack that wants to honour it needs an integer.

Take "96 ccm tmmbr smaxpr=120". Under the present split the type is "ccm" and getSubType returns "tmmbr smaxpr=120". A caller asking whether this is a tmmbr attribute by comparing with "tmmbr" gets no for an answer, and one that wants 120 must find the prefix and parse the digits alone. With the new readers getSubTypeName returns "tmmbr", getSubTypeParameters returns one element, "smaxpr=120", and getMaxPacketRate returns 120. getSubType still returns "tmmbr smaxpr=120".

The second example is "* trr-int 100". The payload type is the wildcard, -1, the type is "trr-int" and the subtype is "100", which is really a value sitting in the subtype position. Today the only way to the interval is to know that and parse getSubType. Afterwards getReportInterval returns 100 for this attribute, and -1 for any attribute whose type is not trr-int.

The obvious alternative is to narrow getSubType to the first word and store the rest in a new field. I decide against it because of the callers. FeedbackAttributeCollection builds its key from the payload type, type and subtype, and MapAttribute compares getSubType when it looks an attribute up. If the stored subtype became shorter, two attributes that differ only in their parameters would share a key, and probably one would displace the other or be rejected. Keeping the full text and deriving the pieces on demand avoids that risk entirely.

Deriving on demand also means there is no second copy to keep in step. setSubType can be called at any time, and a separately stored parameter list could go stale or would need that setter to do more work. The readers go through getSubType each time, so they always agree with the current text. The cost is a short string split on a short string, which is of no concern for SDP handling.

For building, I want factories beside the existing ones. ccmTmmbrAttribute comes in two forms, with and without a packet rate, since smaxpr is optional. For payload type 96 and rate 120 it sets the subtype to "tmmbr smaxpr=120", and without a rate it sets plain "tmmbr". trrIntAttribute puts the interval in the subtype position, matching what parsing such a line produces, so built and parsed attributes compare alike by type and subtype.

Absent numbers need a clear answer. Zero is a legitimate value for both, so it cannot mean missing. The class already uses -1 as a sentinel exposed by a static method, getWildcardPayloadType, and I follow that pattern with getUnspecifiedValue. I keep it separate from the wildcard because the two ideas only happen to share a number, and a caller comparing an interval with a wildcard payload type would read oddly.

Number parsing should be strict. ParseAssistant probably has its own view of bad input, and I would have to check what it returns before I could tell failure from a real zero. int.TryParse with NumberStyles.None and the invariant culture accepts digits only, so "smaxpr=abc", "smaxpr=", "smaxpr=-5" and a number too large for an int all give -1. A null string also fails cleanly, which covers a trr-int attribute with no subtype.

Negative arguments to the factories need a decision as well. For tmmbr a negative rate simply means no rate, so the value read from one attribute can be passed straight into building another, sentinel included. For trr-int there is no form without a number, so a negative interval logs an error and yields null, as a caller of this class may already have to expect from parsing. Writing "trr-int -1" into an offer would be worse than either.

Spacing is the last edge. A trailing space, as in a subtype of "fir ", should not invent an empty parameter, so the split drops empty entries and getSubTypeName still gives "fir". Several spaces between parameters collapse in the array but remain in getSubType, because the readers never write anything back. Names are compared ordinally and with case, like the plain string comparison used for the trr-int type.

The strings "trr-int", "tmmbr" and "smaxpr=" become private constants in this class. FeedbackAttributeType and FeedbackAttributeSubType would be a natural home for the first two, but keeping them here confines the work to the one class that interprets them. The comments on the subtype field, the constructor, the parser and the text output should also say that a subtype may contain parameters, otherwise the field reads as if it were always one word.

Tests should pin the two examples above in both directions: parse and read the numbers, then build with the factories and check type and subtype. They should also fix that getSubType keeps the whole text for "96 ccm fir x", that "ccm fir" gives an empty parameter array and -1 for the packet rate, that zero is returned as zero, and that malformed or oversized numbers give -1. A negative interval returning null and a negative rate giving plain "tmmbr" complete the set.

@@ -5,6 +5,11 @@
  * FeedbackAttributeSubType. fromAttributeValue parses text through the private constructor and the
  * setters, and getAttributeValue writes it back. A payload type of -1 stands for "*" in both
  * directions, and a null subtype is left out of the text.
+ *
+ * A subtype may carry parameters after its name, such as "tmmbr smaxpr=120", and a "trr-int"
+ * attribute has its interval in the subtype position. The subtype is always kept as the full text;
+ * getSubTypeName, getSubTypeParameters, getReportInterval and getMaxPacketRate read parts of it.
+ * The strings needed for these forms are constants of this class.
  */
 namespace valmebex.mitavik.sdp.rtcp
 {
@@ -15,11 +20,16 @@
         /// </summary>
         private int _payloadType;
         /// <summary>
-        /// Null when absent, in which case getAttributeValue emits only two fields.
+        /// Null when absent, in which case getAttributeValue emits only two fields. Otherwise the
+        /// full text after the type, including any parameters.
         /// </summary>
         private string _subType;
         private string _type;
 
+        private const string _trrIntType = "trr-int";
+        private const string _tmmbrSubType = "tmmbr";
+        private const string _maxPacketRatePrefix = "smaxpr=";
+
         public static FeedbackAttribute nackAttribute(int payloadType)
         {
             return new FeedbackAttribute(payloadType, FeedbackAttributeType.getNack());
@@ -33,6 +43,24 @@
         public static FeedbackAttribute ccmFirAttribute(int payloadType)
         {
             return new FeedbackAttribute(payloadType, FeedbackAttributeType.getCcm(), FeedbackAttributeSubType.getFir());
+        }
+
+        public static FeedbackAttribute ccmTmmbrAttribute(int payloadType)
+        {
+            return ccmTmmbrAttribute(payloadType, FeedbackAttribute.getUnspecifiedValue());
+        }
+
+        /// <summary>
+        /// Adds the maximum packet rate as "smaxpr=", or leaves it out when the rate is negative.
+        /// </summary>
+        public static FeedbackAttribute ccmTmmbrAttribute(int payloadType, int maxPacketRate)
+        {
+            string subType = _tmmbrSubType;
+            if (maxPacketRate >= 0)
+            {
+                subType = string.Format("{0} {1}{2}", _tmmbrSubType, _maxPacketRatePrefix, global::valmebex.mitavik.IntegerExtensions.toString(java.lang.Integer.valueOf(maxPacketRate)));
+            }
+            return new FeedbackAttribute(payloadType, FeedbackAttributeType.getCcm(), subType);
         }
 
         public static FeedbackAttribute rembAttribute(int payloadType)
@@ -63,7 +91,8 @@
             string subType = null;
             // Only the first remaining space splits type from subtype, so "96 ccm fir x" yields
             // type "ccm" and subtype "fir x", while "96 goog-remb" has no second space and leaves
-            // subtype null.
+            // subtype null. The parameter "x" stays in the subtype here, and getSubTypeName and
+            // getSubTypeParameters separate the two.
             spaceIdx = global::valmebex.StringExtensions.indexOf(value, " ");
             if (spaceIdx >= 0)
             {
@@ -87,7 +116,7 @@
 
         /// <summary>
         /// Tags the instance as an RTCP feedback attribute before storing the fields; subtype may
-        /// be null.
+        /// be null, or a name followed by space-separated parameters.
         /// </summary>
         public FeedbackAttribute(int payloadType, string type, string subtype)
         {
@@ -122,6 +151,15 @@
             return -1;
         }
 
+        /// <summary>
+        /// Sentinel returned by getReportInterval and getMaxPacketRate when the attribute has no
+        /// such number or the number is malformed. Zero is a real value for both.
+        /// </summary>
+        public static int getUnspecifiedValue()
+        {
+            return -1;
+        }
+
         private FeedbackAttribute()
         {
             FeedbackAttribute __that = this;
@@ -133,6 +171,30 @@
             return this._subType;
         }
 
+        /// <summary>
+        /// First word of the subtype, so "tmmbr" for "tmmbr smaxpr=120", or null without a subtype.
+        /// </summary>
+        public virtual string getSubTypeName()
+        {
+            string subType = this.getSubType();
+            int spaceIdx = subType == null ? -1 : subType.IndexOf(' ');
+            return spaceIdx < 0 ? subType : subType.Substring(0, spaceIdx);
+        }
+
+        /// <summary>
+        /// Words after the subtype name, in order. Empty, never null, when there are none.
+        /// </summary>
+        public virtual string[] getSubTypeParameters()
+        {
+            string subType = this.getSubType();
+            int spaceIdx = subType == null ? -1 : subType.IndexOf(' ');
+            if (spaceIdx < 0)
+            {
+                return new string[0];
+            }
+            return subType.Substring(spaceIdx + 1).Split(new char[] { ' ' }, global::System.StringSplitOptions.RemoveEmptyEntries);
+        }
+
         public virtual string getType()
         {
             return this._type;
@@ -148,7 +210,8 @@
         protected internal override string getAttributeValue()
         {
             // For example, payload -1, type "ccm" and subtype "fir" give "* ccm fir", while
-            // payload 96, type "nack" and no subtype give "96 nack".
+            // payload 96, type "nack" and no subtype give "96 nack". Parameters are part of the
+            // subtype, so they are written along with it.
             string payloadTypeString = this.getPayloadType() != FeedbackAttribute.getWildcardPayloadType()
                                            ? global::valmebex.mitavik.IntegerExtensions.toString(java.lang.Integer.valueOf(this.getPayloadType()))
                                            : "*";
@@ -160,6 +223,39 @@
             return string.Format("{0} {1} {2}", payloadTypeString, this.getType(), this.getSubType());
         }
 
+        /// <summary>
+        /// Minimum interval in milliseconds between regular RTCP reports, as given by a "trr-int"
+        /// attribute, or getUnspecifiedValue for any other type or a malformed interval.
+        /// </summary>
+        public virtual int getReportInterval()
+        {
+            if (!string.Equals(this.getType(), _trrIntType))
+            {
+                return FeedbackAttribute.getUnspecifiedValue();
+            }
+            // The interval sits where other types have their subtype name.
+            return parseParameterNumber(this.getSubTypeName());
+        }
+
+        /// <summary>
+        /// Maximum packet rate of a "ccm tmmbr" attribute, or getUnspecifiedValue when the
+        /// attribute is of another kind or has no well-formed "smaxpr=" parameter.
+        /// </summary>
+        public virtual int getMaxPacketRate()
+        {
+            if (string.Equals(this.getType(), FeedbackAttributeType.getCcm()) && string.Equals(this.getSubTypeName(), _tmmbrSubType))
+            {
+                foreach (string parameter in this.getSubTypeParameters())
+                {
+                    if (parameter.StartsWith(_maxPacketRatePrefix, global::System.StringComparison.Ordinal))
+                    {
+                        return parseParameterNumber(parameter.Substring(_maxPacketRatePrefix.Length));
+                    }
+                }
+            }
+            return FeedbackAttribute.getUnspecifiedValue();
+        }
+
         public static FeedbackAttribute nackRpsiAttribute(int payloadType)
         {
             return new FeedbackAttribute(payloadType, FeedbackAttributeType.getNack(), FeedbackAttributeSubType.getRpsi());
@@ -168,6 +264,32 @@
         public static FeedbackAttribute nackSliAttribute(int payloadType)
         {
             return new FeedbackAttribute(payloadType, FeedbackAttributeType.getNack(), FeedbackAttributeSubType.getSli());
+        }
+
+        /// <summary>
+        /// Interval is in milliseconds. There is no form without a number, so a negative interval
+        /// is logged and null is returned.
+        /// </summary>
+        public static FeedbackAttribute trrIntAttribute(int payloadType, int interval)
+        {
+            string intervalString = global::valmebex.mitavik.IntegerExtensions.toString(java.lang.Integer.valueOf(interval));
+            if (interval < 0)
+            {
+                Log.error((("Invalid RTCP feedback report interval: " + intervalString)));
+                return null;
+            }
+            return new FeedbackAttribute(payloadType, _trrIntType, intervalString);
+        }
+
+        private static int parseParameterNumber(string value)
+        {
+            // Digits only: signs, blanks, null and numbers beyond int all count as malformed.
+            int number;
+            if (int.TryParse(value, global::System.Globalization.NumberStyles.None, global::System.Globalization.CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return FeedbackAttribute.getUnspecifiedValue();
         }
 
         static FeedbackAttribute()
